The account and project editors in the employee form repeat the same boilerplate in several places, and that makes them harder to read and to change safely. Every request spells out the admin endpoint and the empty trailing argument by hand. The three dialog helper classes each declare the same selection, window and parent-data fields. The action button compares the picked action against five literals in one long condition and reads the grid's selection more than once. LoadRoles checks each combo for a selection twice. The editors should be tidied so each of these facts is stated once, with no visible change in behaviour, messages or requests.

Four places in this file send a request to the host, and all of them write CallForEditor("/api/admin", action, null) out in full. These are ToggleAccountActive, CreateProject, NewAccountInput.CreateAccount and MemberRoleEditor.SaveRoles. The route and the null third argument never differ, so every new editor has to copy them, and a typo in the route would only show up at run time. I want one small private method on EmployeeForm that takes the action object, awaits CallForEditor with the fixed route and null, and returns the result as object. The nested classes reach it through context.owner, which they already use for CallForEditor, so nothing new is exposed.

I make the helper async and have it return object, rather than returning CallForEditor's task directly. That way it does not depend on the exact generic type CallForEditor returns. Every current call site either assigns the awaited value to object or ignores it. ToggleAccountActive still reads "ok" from the result, and CreateProject still reads "id", so both keep their behaviour.

The three nested helper classes, AccountActionButton, NewAccountInput and MemberRoleEditor, all start with the same three public fields: selection, window and context. An abstract private base class holding those fields lets each class declare only what is its own. Other parts of the form probably build these objects with object initializers, such as new AccountActionButton{selection=…,window=…,context=…,value=…}. Inherited public fields work in initializers exactly like declared ones, so those call sites keep compiling and keep setting the same fields. The derived classes stay sealed. The base is private, so it is no more visible than the classes that derive from it.

In AccountActionButton.OnClick, five action names are joined by ||, and selection.grid.SelectedRows is queried in two separate places. I move the five names into a static readonly HashSet next to the comment that explains them, and I read the single-row state and the selected row's Tag once at the top of the handler. The order of effects has to stay the same. For one of the five actions with no single selection, the handler still shows "请先选择一个普通员工账号。" and returns. With a single selection it still stores the row in selection.selectedAccount before the manage, admin and self checks. When a check fails, selectedAccount still holds that row, as it does today. "设置成员角色" still only presets selectedAccount when exactly one row is selected, and in every non-returning path the handler still sets selection.selected and closes the form. HashSet.Contains returns false for a null value, as the == comparisons did, so a button without a value still falls through.

Take the example of clicking "移交责任" with two rows selected. Today the first condition matches, Count!=1 holds, and the message appears. In the new lines the single flag is false, the set contains the value, and the same message appears. With one row whose Tag has admin true, both versions set selectedAccount to that Tag, show the "此处只能处理其他普通员工账号" message and return without setting selected.

LoadRoles tests projectCombo.SelectedItem==null and personCombo.SelectedItem==null once to build the arguments for MemberRolePreset.Roles, then again for the status text. I capture each check in a local bool and use those bools in both places. Person is still called only for a combo that has a selection, and "" is still passed otherwise. The three status texts stay character for character the same. The only difference is that the status now reflects the selection as it stood when loading began, not a second read after Apply. MemberRolePreset.Apply works on the roles list and probably never touches the combos, so the two reads could not differ anyway.

Here is an example for LoadRoles. With a project selected and no person, Roles currently gets the project id and "", and the status reads "请选择项目与人员。". After the change, hasProject is true and hasPerson is false, so Roles gets the same two arguments and the status is the same text. With both selected and three saved roles, both versions report "已从主机回填 3 项项目成员角色；小组任职及授权另行管理。".

I leave SaveRoles' expectedRoles and the empty-choice check alone. Only its request line moves to the helper, so the member.set payload keeps the same shape. The header comment still holds: every editor still reaches "/api/admin" through CallForEditor, now by way of the one method. The comment above the five actions moves with the set it describes.

A test should confirm that each action posts the same anonymous payload to "/api/admin" as before. It should also check that AccountActionButton still refuses the five actions without exactly one row and refuses admin and self rows. Finally, it should check that LoadRoles sets the same status text for each of the three selection states.

@@ -21,14 +21,17 @@
    bool activate=!Convert.ToBoolean(Api.Obj(target)["active"]);
    if(MessageBox.Show(this,(activate?"启用":"停用")+"业务账号“"+Api.Str(target,"username")+"”？\r\n停用会退出该账号全部业务登录，业务记录和个人 VPN 配置保留。","核对账号状态变更",MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation)!=DialogResult.OK){return;}
    RequireManagedOrdinaryAccount(target);
-   object result=await CallForEditor("/api/admin",new{action="user.active",id=Api.Str(target,"id"),active=activate},null);
+   object result=await CallAdmin(new{action="user.active",id=Api.Str(target,"id"),active=activate});
    // A result without a true "ok" throws, so the account list is not reloaded and the user is told
    // not to resubmit.
    if(!Convert.ToBoolean(Api.Obj(result)["ok"])){throw new Exception("账号状态结果未能确认，请先核对，不要重复提交。");}
    await ManageAccounts();
   }
+  // Every editor in this file posts its action object to the same admin endpoint with no extra
+  // argument, so the route is written only here.
+  private async Task<object> CallAdmin(object action){return await CallForEditor("/api/admin",action,null);}
   private async Task CreateProject(string name){
-   object result=await CallForEditor("/api/admin",new{action="project.create",name=name},null);
+   object result=await CallAdmin(new{action="project.create",name=name});
    // The project field is replaced by a dictionary that holds only the new id returned by the
    // host.
    project=new Dictionary<string,object>{{"id",Api.Str(result,"id")}};
@@ -36,33 +39,42 @@
   private sealed class AccountDialogData { public object data; public EmployeeForm owner; }
   private sealed class AccountDialogWindow { public ResponsiveForm form; }
   private sealed class AccountSelection { public DataGridView grid; public string selected; public object selectedAccount; }
-  private sealed class AccountActionButton { public AccountSelection selection; public AccountDialogWindow window; public AccountDialogData context; public string value;
+  // The account dialog parts all share the same selection, window and parent data.
+  private abstract class AccountDialogPart { public AccountSelection selection; public AccountDialogWindow window; public AccountDialogData context; }
+  private sealed class AccountActionButton:AccountDialogPart { public string value;
+   // These five actions need exactly one selected row, and the owner must be able to manage
+   // accounts. The row must not be an admin or the signed-in user.
+   private static readonly HashSet<string> SingleAccountActions=new HashSet<string>{"修改姓名","重置临时密码","停用/启用账号","移交责任","删除停用账号"};
    public void OnClick(object sender,EventArgs e){
-    // These five actions need exactly one selected row, and the owner must be able to manage
-    // accounts. The row must not be an admin or the signed-in user.
-    if(value=="修改姓名"||value=="重置临时密码"||value=="停用/启用账号"||value=="移交责任"||value=="删除停用账号"){
-     if(selection.grid.SelectedRows.Count!=1){MessageBox.Show(window.form,"请先选择一个普通员工账号。");return;}
-     selection.selectedAccount=selection.grid.SelectedRows[0].Tag;
-     if(!context.owner.CanManageBusinessAccounts()||Convert.ToBoolean(Api.Obj(selection.selectedAccount)["admin"])||Api.Str(selection.selectedAccount,"id")==Api.Str(context.owner.signedInUser,"id")){MessageBox.Show(window.form,"此处只能处理其他普通员工账号；本人密码请从登录与连接修改。");return;}
+    bool single=selection.grid.SelectedRows.Count==1;object picked=single?selection.grid.SelectedRows[0].Tag:null;
+    if(SingleAccountActions.Contains(value)){
+     if(!single){MessageBox.Show(window.form,"请先选择一个普通员工账号。");return;}
+     selection.selectedAccount=picked;
+     if(!context.owner.CanManageBusinessAccounts()||Convert.ToBoolean(Api.Obj(picked)["admin"])||Api.Str(picked,"id")==Api.Str(context.owner.signedInUser,"id")){MessageBox.Show(window.form,"此处只能处理其他普通员工账号；本人密码请从登录与连接修改。");return;}
     }
     // Role setting needs no selection; a single selected row is only kept as a preset.
-    if(value=="设置成员角色"&&selection.grid.SelectedRows.Count==1){selection.selectedAccount=selection.grid.SelectedRows[0].Tag;}
+    if(value=="设置成员角色"&&single){selection.selectedAccount=picked;}
     selection.selected=value;window.form.Close();
    }
   }
-  private sealed class NewAccountInput { public AccountSelection selection; public AccountDialogWindow window; public AccountDialogData context; public TextBox name; public TextBox username; public TextBox unit;
+  private sealed class NewAccountInput:AccountDialogPart { public TextBox name; public TextBox username; public TextBox unit;
    public async Task CreateAccount(){
-    object result=await context.owner.CallForEditor("/api/admin",new{action="user.create",username=username.Text,name=name.Text,unit=unit.Text},null);
+    object result=await context.owner.CallAdmin(new{action="user.create",username=username.Text,name=name.Text,unit=unit.Text});
     // The temporary password comes only from this result and is shown just once in this message.
     MessageBox.Show(context.owner,"账号："+Api.Str(Api.Obj(result)["user"],"username")+"\r\n新临时密码："+Api.Str(result,"temporaryPassword")+"\r\n请私下交给本人，首次登录须改密。","主机已创建账号");
    }
   }
-  private sealed class MemberRoleEditor { public AccountSelection selection; public AccountDialogWindow window; public AccountDialogData context; public ComboBox projectCombo; public ComboBox personCombo; public CheckedListBox roles; public Label roleStatus; public string[] loadedRoles; public Action load;
+  private sealed class MemberRoleEditor:AccountDialogPart { public ComboBox projectCombo; public ComboBox personCombo; public CheckedListBox roles; public Label roleStatus; public string[] loadedRoles; public Action load;
    /// <summary>
    /// An unselected combo passes "" to Roles, and the status text reports a missing selection, no
    /// saved roles or the number of roles loaded.
    /// </summary>
-   public void LoadRoles(){loadedRoles=MemberRolePreset.Roles(context.data,projectCombo.SelectedItem==null?"":context.owner.Person(projectCombo),personCombo.SelectedItem==null?"":context.owner.Person(personCombo));MemberRolePreset.Apply(roles,loadedRoles);roleStatus.Text=projectCombo.SelectedItem==null||personCombo.SelectedItem==null?"请选择项目与人员。":loadedRoles.Length==0?"此人员在所选项目没有已保存的成员角色。小组任职及授权另行管理。":"已从主机回填 "+loadedRoles.Length+" 项项目成员角色；小组任职及授权另行管理。";}
+   public void LoadRoles(){
+    bool hasProject=projectCombo.SelectedItem!=null;bool hasPerson=personCombo.SelectedItem!=null;
+    loadedRoles=MemberRolePreset.Roles(context.data,hasProject?context.owner.Person(projectCombo):"",hasPerson?context.owner.Person(personCombo):"");
+    MemberRolePreset.Apply(roles,loadedRoles);
+    roleStatus.Text=!hasProject||!hasPerson?"请选择项目与人员。":loadedRoles.Length==0?"此人员在所选项目没有已保存的成员角色。小组任职及授权另行管理。":"已从主机回填 "+loadedRoles.Length+" 项项目成员角色；小组任职及授权另行管理。";
+   }
    public void OnProjectChanged(object s,EventArgs e){load();} public void OnUserChanged(object s,EventArgs e){load();}
    public async Task SaveRoles(){
     string projectId=context.owner.Person(projectCombo);string userId=context.owner.Person(personCombo);List<string> chosen=new List<string>();
@@ -71,7 +83,7 @@
     if(chosen.Count==0){throw new Exception("请选择至少一个角色；此处不移除成员。");}
     // expectedRoles carries the roles from the last LoadRoles call, and is null if LoadRoles never
     // ran.
-    await context.owner.CallForEditor("/api/admin",new{action="member.set",project=projectId,user=userId,roles=chosen.ToArray(),expectedRoles=loadedRoles},null);
+    await context.owner.CallAdmin(new{action="member.set",project=projectId,user=userId,roles=chosen.ToArray(),expectedRoles=loadedRoles});
    }
   }
  }
